The Indicativo data access class can only read everything or a single row by its numeric ID. Code that knows a call sign such as "CT", or wants the call signs of one country, has to load the whole table and filter it in memory, as our tests already do. Please add lookups that users call as GetIndicativoByCodigo(codigo) and GetIndicativosByPais(pais). They should behave like the existing ID lookup: no match gives null or an empty list, with the same connection handling and the same exception translation. Nothing else should change.

Today the class has two read paths. GetAllObjects runs a plain SELECT over the Indicativo table and turns every row into an Indicativo. GetIndicativoByID does the same with a parameterised filter on indicativoID and returns only the first row, or null when nothing matches. Neither can answer the two questions callers ask most about a call sign: which record has this code, and which records belong to this country. The program's tests show the workaround. They call GetAllObjects, cast the list and pick the record whose Codigo is "CT" in memory, only to learn its PK_ID. That loads the whole table to find one row. Other callers probably repeat the pattern.

The fix belongs in this class, next to the other reads, not in each caller. I want two new public methods. GetIndicativoByCodigo(string) returns a single IIndicativo or null, matching GetIndicativoByID. GetIndicativosByPais(string) returns an ArrayList, matching GetAllObjects, so callers can treat it the same way, Cast<IIndicativo>() included. I keep them out of the "IDALIndicativo Members" region because the interface is defined elsewhere and other implementations may exist. Adding members to it would be a wider change than this one needs. They go in a region of their own just after it.

Both new methods follow the existing read pattern. They take the connection from the DALConnectionManager singleton and open it only if it is not already open. Any failure at that stage becomes CannotConnectException. A SqlException during execution becomes DBMessage carrying the error number, anything else is rethrown with a bare throw, and the finally block closes the connection. This is the contract callers of this DAL already rely on, and a lookup that failed differently from GetIndicativoByID would be a trap.

The filter values go in as parameters, exactly as @ID does in GetIndicativoByID, and never as string concatenation. The code and the country are wrapped with DBNullValidator.DBNull, the same way Insert and Update pass Codigo and Pais. The column names I filter on are indicativo and pais. They are probably the table's column names, since the stored procedures take parameters with those names, but this still has to be checked against the schema before the change is relied on.

A null argument needs a decision. With DBNullValidator.DBNull the parameter becomes DBNull, and a comparison "= @codigo" against NULL is never true in SQL. So GetIndicativoByCodigo(null) returns null and GetIndicativosByPais(null) returns an empty list. Neither throws. That matches how GetIndicativoByID treats an ID that does not exist. I state it in a comment so nobody mistakes it for finding rows whose code is NULL.

Duplicate codes are possible unless the table has a unique constraint, which I cannot rely on. GetIndicativoByCodigo therefore reads only the first row, as GetIndicativoByID does. For the country list I add "ORDER BY indicativoID" so the result comes back in a stable order. GetAllObjects has no ORDER BY, and I leave it alone so its output stays exactly as it is.

Once there are four methods that build an Indicativo from a reader row, copying the constructor call with GetInt32(0), GetString(1) and GetString(2) into each one invites drift. I move that mapping into a private static ReadIndicativo(SmartDataReader) just before the interface region. The comment about ordinal positions, including the example that a row (7, 'a', 'b') becomes Indicativo(7, 'a', 'b'), moves there with it. GetAllObjects and GetIndicativoByID then call the helper. Their behaviour is unchanged: same ordinals, same argument order, and the same list or single result.

I considered filtering the output of GetAllObjects inside the new methods. That would be smaller, but it keeps the full-table read this change is meant to avoid, and whether a code matches would depend on C# string equality rather than the database collation. Letting the database filter also means case sensitivity follows the column's collation, the same rule the stored procedures already apply.

I also considered pulling the connection-opening block into a helper. That is a separate cleanup that touches the write methods. Here I keep the new methods in the file's existing style, even though it repeats some lines.

Here is an example. Suppose the table holds (1, 'CT', 'Portugal') and (2, 'EB', 'Espanha'). Today, to find CT a caller gets an ArrayList of two Indicativo objects from GetAllObjects and filters it. With the new method, GetIndicativoByCodigo("CT") sends a single parameterised SELECT and returns Indicativo(1, "CT", "Portugal"). GetIndicativoByCodigo("XX") reads no row, so i stays null, nothing is logged beyond the opening debug line, and null is returned.

For the country lookup, GetIndicativosByPais("Espanha") returns an ArrayList with one element, Indicativo(2, "EB", "Espanha"), and logs "Returning 1 Indicativo for Espanha". GetIndicativosByPais("França") returns an empty ArrayList, not null, as GetAllObjects does for an empty table.

The comments at the top of the file and on the class both describe the read side. The header says GetAllObjects and GetIndicativoByID run plain SELECT queries, and the class summary speaks of "the two read methods". The class summary becomes false and the header incomplete, so I update them to cover the new lookups. They still ignore the wrapped IIndicativo and build fresh instances. Because of that, a DALIndicativo constructed with null, as the tests already do for reads, can call them safely. Only the write methods touch pIndicativo.

Tests should cover the following. After inserting CT/Portugal and EA/Espanha, GetIndicativoByCodigo("CT") has Pais "Portugal" and the same PK_ID as the record found through GetAllObjects. An unknown code returns null. A null code returns null without throwing. GetIndicativosByPais("Espanha") contains the Spanish record and no Portuguese one. After an Update renames EA to EB, looking up "EA" returns null and looking up "EB" finds the record. After a Delete, the code lookup returns null, just as GetIndicativoByID does.

The existing uses are unaffected. Insert, Update and Delete keep their procedures, parameters, return-value checks and exceptions. GetAllObjects and GetIndicativoByID keep their SQL, their mapping and their null and empty-list behaviour. Every current call compiles and returns what it returns today.

@@ -1,8 +1,10 @@
 /*
  * Maps Indicativo objects to and from the database. Insert, Update and Delete each send the
  * wrapped object's fields to a stored procedure and accept only a return value of 1. GetAllObjects
- * and GetIndicativoByID run plain SELECT queries and build new Indicativo instances from column
- * positions. Every method takes the connection from the DALConnectionManager singleton, opens it
+ * and GetIndicativoByID run plain SELECT queries, and GetIndicativoByCodigo and GetIndicativosByPais
+ * filter by call sign and by country with parameterised queries; all of them build new Indicativo
+ * instances from column positions through one shared row mapping. Every method takes the
+ * connection from the DALConnectionManager singleton, opens it
  * if needed and closes it in a finally block, so no connection stays open between calls.
  * Connection failures surface as CannotConnectException, other SqlExceptions become DBMessage
  * carrying the server error number, and everything else propagates unchanged.
@@ -25,8 +27,8 @@
 namespace TELNELIO.Provas
 {
 	/// <summary>
-	/// Wraps one IIndicativo given at construction; only the write methods use it, while the two
-	/// read methods ignore it and return fresh instances.
+	/// Wraps one IIndicativo given at construction; only the write methods use it, while the read
+	/// and lookup methods ignore it and return fresh instances.
 	/// </summary>
 	public class DALIndicativo : IDALIndicativo, IDALStructure
 	{
@@ -50,6 +52,21 @@
 			pIndicativo = pInd;
 		}
 		
+		/// <summary>
+		/// Builds one Indicativo from the current row of the reader.
+		/// </summary>
+		private static IIndicativo ReadIndicativo(SmartDataReader pSDR)
+		{
+			// Ordinal 0 is read as an int and ordinals 1 and 2 as strings, passed to the
+			// constructor in that order; a row (7, 'a', 'b') becomes Indicativo(7, 'a',
+			// 'b').
+			return new Indicativo(
+				pSDR.GetInt32(0),
+				pSDR.GetString(1),
+				pSDR.GetString(2)
+				);
+		}
+
 		#region IDALIndicativo Members
 		/// <summary>Insere no modelo de dados um novo objecto Indicativo
 		/// </summary> 
@@ -285,15 +302,7 @@
 				// Builds one Indicativo per row; an empty table gives an empty list, not null.
 				while (pSDR.Read())
 				{
-					// Ordinal 0 is read as an int and ordinals 1 and 2 as strings, passed to the
-					// constructor in that order; a row (7, 'a', 'b') becomes Indicativo(7, 'a',
-					// 'b').
-					IIndicativo i = new Indicativo(
-						pSDR.GetInt32(0),
-						pSDR.GetString(1),
-						pSDR.GetString(2)
-						);
-					arrlist.Add(i);
+					arrlist.Add(ReadIndicativo(pSDR));
 				}
 				
 				log.Debug(string.Format("Returning {0} Indicativo", arrlist.Count));
@@ -349,11 +358,7 @@
 				// returned without an exception.
 				if (pSDR.Read())
 				{
-					 i = new Indicativo(
-						pSDR.GetInt32(0),
-						pSDR.GetString(1),
-						pSDR.GetString(2)
-						);
+					i = ReadIndicativo(pSDR);
 				}
 				
 				if (i != null)
@@ -376,5 +381,128 @@
 			return i;
 		}
 		#endregion
+
+		#region Lookups by code and country
+		/// <summary>
+		/// Retorna o objecto Indicativo com o código indicado, ou null se não existir.
+		/// </summary>
+		public IIndicativo GetIndicativoByCodigo(string codigo)
+		{
+			log.DebugFormat("Searching Indicativo by code [{0}]", codigo);
+			SqlConnection pConn = null;
+			IIndicativo i = null;
+
+			try
+			{
+				try 
+				{
+					pConn = DALConnectionManager.GetInstance().Connection;
+					if (pConn.State != System.Data.ConnectionState.Open)
+						pConn.Open();
+				}
+				catch(Exception e)
+				{
+					throw new CannotConnectException(e);
+				}
+
+				// A null code is sent as DBNull; "= NULL" never matches, so null is returned.
+				string strSelectSQL = "SELECT * FROM Indicativo where indicativo = @codigo";
+				SqlCommand pSelectCmd = new SqlCommand( strSelectSQL, pConn);
+
+				// --------------------------Parameters------------------------
+				pSelectCmd.Parameters.AddWithValue("@codigo", DBNullValidator.DBNull(codigo));
+				// --------------------------------------------------------------------------------------
+
+				//execute query
+				SqlDataReader pReader = pSelectCmd.ExecuteReader();
+				SmartDataReader pSDR = new SmartDataReader(pReader);
+
+				// Only the first matching row is read; if nothing matches, i stays null and null
+				// is returned without an exception.
+				if (pSDR.Read())
+				{
+					i = ReadIndicativo(pSDR);
+				}
+
+				if (i != null)
+					log.Debug(string.Format("Returning Indicativo {0}", i.Codigo));
+			}
+			catch(SqlException e)
+			{
+				throw new DBMessage((e.Number));
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if (pConn != null && pConn.State == System.Data.ConnectionState.Open)
+					pConn.Close();
+			}
+
+			return i;
+		}
+
+		/// <summary>
+		/// Retorna os objectos Indicativo do país indicado, ordenados pelo identificador.
+		/// </summary>
+		public ArrayList GetIndicativosByPais(string pais)
+		{
+			log.DebugFormat("Searching Indicativo by country [{0}]", pais);
+			SqlConnection pConn = null;
+
+			ArrayList arrlist = new ArrayList();
+
+			try
+			{
+				try 
+				{
+					pConn = DALConnectionManager.GetInstance().Connection;
+					if (pConn.State != System.Data.ConnectionState.Open)
+						pConn.Open();
+				}
+				catch(Exception e)
+				{
+					throw new CannotConnectException(e);
+				}
+
+				// A null country is sent as DBNull; "= NULL" never matches, so the list is empty.
+				string strSelectSQL = "SELECT * FROM Indicativo where pais = @pais ORDER BY indicativoID";
+				SqlCommand pSelectCmd = new SqlCommand( strSelectSQL, pConn);
+
+				// --------------------------Parameters------------------------
+				pSelectCmd.Parameters.AddWithValue("@pais", DBNullValidator.DBNull(pais));
+				// --------------------------------------------------------------------------------------
+
+				//execute query
+				SqlDataReader pReader = pSelectCmd.ExecuteReader();
+				SmartDataReader pSDR = new SmartDataReader(pReader);
+
+				// No matching rows give an empty list, not null.
+				while (pSDR.Read())
+				{
+					arrlist.Add(ReadIndicativo(pSDR));
+				}
+
+				log.Debug(string.Format("Returning {0} Indicativo for {1}", arrlist.Count, pais));
+			}
+			catch(SqlException e)
+			{
+				throw new DBMessage((e.Number));
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if (pConn != null && pConn.State == System.Data.ConnectionState.Open)
+					pConn.Close();
+			}
+
+			return arrlist;
+		}
+		#endregion
 	}
 }
